A parallel element stands for two lines, the base segment and the parallel through the outside point, but only the first can be used. The parallel itself is never drawn, touching it does nothing, and snapping always goes to the base segment, even when the pointer is right beside the parallel.

Make the parallel a working line: visible in the element's state colour, touchable under the same rule as the base segment, and available for snapping, with the nearer line winning. Touching the base segment must work as today, positions closer to it must still snap to it, and saved data must not change.

The element describes a pair of lines. One runs from m_S1 to m_S2, the other starts at m_Pnt and ends at the point GetFourthPoint returns, which is m_Pnt translated by the segment vector. The geometry for both is already there, yet the interactive side of the class treats only the first as real. DoTouch passes m_S1 and m_S2 to its two tests and nothing else, and Snap projects onto that same pair.

Drawing has the matching gap. Draw sets the skin from the state, then strokes the connector between m_DrawP1 and m_DrawP2 and the ticks. By the example in the comment on ComputeDrawableData, a base midpoint at (0,0) and m_Pnt at (0,100) give a stroke from (0,10) to (0,90). The mark stops short of both lines, as if it sat between two strokes, but this method never strokes the second one.

These three gaps belong together. If I made the parallel touchable without drawing it, the user would be picking an invisible line. If I drew it without snapping, a point placed on it would jump to the base segment. So I want all three methods to agree that the element has two segments, and to agree on where the second one ends.

For that end I rely on GetFourthPoint everywhere. I considered centring the visible parallel on m_Pnt, which might look more balanced beside the connector, but that would introduce a second definition of the same segment. The method already documents the result as a translation of m_Pnt, so with m_S1 (0,0), m_S2 (4,0) and m_Pnt (1,3) the parallel spans (1,3) to (5,3), and what is drawn, touched and snapped to is exactly that span.

A concrete case shows the present behaviour. Take m_S1 (0,0), m_S2 (100,0) and m_Pnt (0,40), so the parallel ends at (100,40), and put the pointer at (30,38) with a touch distance of 5. The base line is 38 away, so DoTouch returns false. Snap computes the projection (30,0), finds it 70 from m_S2 and 30 from m_S1, accepts it, and returns (30,0), although the parallel is only 2 away.

With both segments considered, the first touch test still fails, the second runs on (0,40) to (100,40), and the touch succeeds. Snap gets two candidates, (30,0) at squared distance 1444 and (30,40) at squared distance 4, and returns (30,40). At (30,6) the squared distances are 36 and 1156, so the base segment wins and the answer is (30,0), as it is now.

For touching, I move the existing pair of tests into a small helper that takes the segment ends, and call it first for the base segment and then for the parallel. Anything that hits today therefore still hits, because the first call is the same test on the same points. The connector and ticks stay untouchable: they are a sign that the lines are parallel, and a point on them has no meaning in the construction.

Snap needs more care, because its range check is written around one segment and mixes the check with the return value. It looks for projections beyond m_S1 by adding two unit vectors and comparing the length with 0.2, then catches projections beyond m_S2 with a distance test. Repeating that for a second segment would double code that is already hard to read.

There is a simpler statement of the same condition. A projected point lies on the line, so it is between the ends precisely when it is no farther from either end than the segment is long. At (-30,5) the projection (-30,0) is 130 from m_S2, the unit vectors cancel, and the present code gives Vector2.zero; the new test rejects it because 16900 exceeds 10000. A projection far beyond m_S2 escapes the unit-vector test today and falls to the second one, and the distance from m_S1 rejects it in the new form too. Both ends remain accepted, since the comparisons stay strict; only last-digit rounding exactly at an end could differ.

The helper returns a bool and hands the point back through an out parameter. Using Vector2.zero as the internal sign of failure would be a mistake here, because with two candidates I must know which one is valid before comparing distances; a rejected candidate at the origin could otherwise look nearer than a good one. The public method still returns Vector2.zero when nothing fits, as callers probably test for that.

The two segments need not cover the same range. With m_Pnt at (50,40) the parallel runs to (150,40). At (120,37) the present code projects to (120,0), sees 120 against a length of 100, and returns Vector2.zero. The new code rejects the base candidate for the same reason, accepts (120,40), which is 70 and 30 from the two ends, and returns it. When only one candidate is valid it is used whatever its distance, so (120,3) also gives (120,40). That matches the present lack of a distance limit on the base segment, where even (30,500) gives (30,0); nearness is presumably settled by DoTouch beforehand.

When both candidates are equally far, for instance at (30,20) with the aligned pair, I keep the base segment so that the old answer stands. Callers will notice two differences in Snap: positions nearer to the parallel now land there, and some positions that used to give Vector2.zero now give a point on the parallel. Both are the purpose of the work.

The levels already build starter elements of this type, for example with a horizontal base 400 long and the outside point at the centre, so those levels will now show a parallel of the same length running from that point. I stroke it with the connector's width of 2 and the same state colour, before the connector and ticks so that they stay on top. Whether each level still reads well has to be checked by eye. No new state is needed, since the far end is derived from the three existing points, so cloning and the saved data keep their shape.

Tests should pin down touching near each segment and off the ends of each, with the connector's middle still missing when it is far from both. For Snap they should cover the nearer line winning on both sides, the tie going to the base segment, the offset pair where only the parallel is in range, positions exactly over the ends, and Vector2.zero when neither projection falls inside. Using a slanted pair in one of them would guard against a check that works only along an axis.

@@ -1,9 +1,9 @@
 /*
  * Holds a parallel construction: a base segment from m_S1 to m_S2 and an outside point m_Pnt. The
  * parallel through m_Pnt ends at m_Pnt plus the segment vector. IsSamePlace compares two of these
- * elements line by line. Draw recomputes a connector and two end ticks from the points on every
- * call. Snap projects onto the base segment, and the Json methods add the three points to the base
- * element's data.
+ * elements line by line. Draw shows the parallel, and recomputes a connector and two end ticks from
+ * the points on every call. DoTouch and Snap work on both the base segment and the parallel. The
+ * Json methods add the three points to the base element's data.
  */
 using System.Collections.Generic;
 using TalreLin.Geometry.Core.Levels;
@@ -21,7 +21,7 @@
         public Vector2 m_S1 = Vector2.zero;
         public Vector2 m_S2 = Vector2.zero;
         /// <summary>
-        /// Point off the base segment that the parallel passes through.
+        /// Point off the base segment where the parallel starts. GetFourthPoint gives its other end.
         /// </summary>
         public Vector2 m_Pnt = Vector2.zero;
 
@@ -74,7 +74,8 @@
         #region Logic....................................................................
         /// <summary>
         /// Translates m_Pnt by m_S2 - m_S1, so the parallel has the base segment's length and
-        /// direction. For example, m_S1 (0,0), m_S2 (4,0) and m_Pnt (1,3) give (5,3).
+        /// direction. For example, m_S1 (0,0), m_S2 (4,0) and m_Pnt (1,3) give (5,3). Draw, DoTouch
+        /// and Snap all take the result as the far end of the parallel.
         /// </summary>
         public Vector2 GetFourthPoint()
         {
@@ -110,7 +111,8 @@
         /// <summary>
         /// The connector runs from the base segment's midpoint toward m_Pnt and is pulled in by
         /// half of m_DrawLength at each end. A midpoint of (0,0) and m_Pnt at (0,100) give a stroke
-        /// from (0,10) to (0,90). The ticks follow the base segment's direction.
+        /// from (0,10) to (0,90), so the mark stops short of the base segment and of the parallel.
+        /// The ticks follow the base segment's direction.
         /// </summary>
         private void ComputeDrawableData()
         {
@@ -130,14 +132,25 @@
         }
 
         /// <summary>
-        /// Only the base segment is hit-tested. The point must be within _Dist of its line and pass
-        /// PntIsInsideSegmentSector; the parallel through m_Pnt is not tested.
+        /// Either segment can be hit: the base segment, or the parallel from m_Pnt to
+        /// GetFourthPoint. The connector and its ticks are not tested.
         /// </summary>
         public override bool DoTouch(Vector2 _P, float _Dist)
         {
-            if (!ElementFunction.LineTouchPnt(_P, m_S1, m_S2, _Dist))
+            if (DoTouchSegment(_P, m_S1, m_S2, _Dist))
+                return true;
+            return DoTouchSegment(_P, m_Pnt, GetFourthPoint(), _Dist);
+        }
+
+        /// <summary>
+        /// The point must be within _Dist of the line through _S1 and _S2 and pass
+        /// PntIsInsideSegmentSector.
+        /// </summary>
+        private static bool DoTouchSegment(Vector2 _P, Vector2 _S1, Vector2 _S2, float _Dist)
+        {
+            if (!ElementFunction.LineTouchPnt(_P, _S1, _S2, _Dist))
                 return false;
-            return ElementFunction.PntIsInsideSegmentSector(_P, m_S1, m_S2);
+            return ElementFunction.PntIsInsideSegmentSector(_P, _S1, _S2);
         }
 
         public override void Draw()
@@ -146,6 +159,9 @@
                 return;
             ComputeDrawableData();
             m_SkinBase.SetSkinInfoFromState(m_State);
+            // The parallel goes first so that the connector and the ticks stay on top of it.
+            DrawUtility.DrawSegment(m_Pnt, GetFourthPoint(), 2, m_SkinBase.GetColor(),
+                DrawUtility.AdaptMode.AdaptWidth);
             DrawUtility.DrawSegment(m_DrawP1, m_DrawP2, 2, m_SkinBase.GetColor(), DrawUtility.AdaptMode.AdaptWidth);
             DrawUtility.DrawSegment(m_DrawP1 - m_DrawVec, m_DrawP1 + m_DrawVec, m_PntSize, m_SkinBase.GetColor(),
                 DrawUtility.AdaptMode.AdaptWidth);
@@ -182,41 +198,60 @@
 
         #region Snap....................................................................
         /// <summary>
-        /// Returns the projection of _pos onto the base line only when it lies between the two
-        /// ends, and Vector2.zero otherwise. With m_S1 (0,0) and m_S2 (10,0), _pos (4,7) gives
-        /// (4,0), which is 6 from m_S2 and 4 from m_S1.
+        /// Projects _pos onto the base segment and onto the parallel, and returns the projection
+        /// nearer to _pos. The base segment wins when both are equally near. A projection outside
+        /// its own segment is ignored, and Vector2.zero is returned when neither one is left. With
+        /// m_S1 (0,0), m_S2 (10,0) and m_Pnt (0,20), _pos (4,7) gives (4,0) and _pos (4,16) gives
+        /// (4,20).
         /// </summary>
         public override Vector2 Snap(Vector2 _pos)
         {
-            Vector2 _SnapPnt = Vector2.zero;
-            //position du mouseup projeté sur l'axe qui n'est pas une extremité du segment
-            _SnapPnt = ElementFunction.PntProjectedOnLine(_pos, m_S1, m_S2);
-            Vector2 _vec = Vector2.zero;
-            _vec = _SnapPnt - m_S2;
-            // A projection farther than the segment length from m_S2 lies beyond m_S1 when its
-            // direction cancels m_S2 - m_S1. For _pos (-3,5), the unit vectors (-1,0) and (1,0)
-            // sum to length 0, which is below 0.2.
-            if (Vector2.SqrMagnitude(_vec) > Vector2.SqrMagnitude(m_S2 - m_S1))
-            {
-                Vector2 _prj = _vec.normalized;
-                _vec = m_S2 - m_S1;
-                _vec = _prj + _vec.normalized;
-                if (_vec.magnitude < 0.2f)
+            Vector2 _basePnt;
+            Vector2 _parallelPnt;
+            bool _onBase = ProjectInsideSegment(_pos, m_S1, m_S2, out _basePnt);
+            bool _onParallel = ProjectInsideSegment(_pos, m_Pnt, GetFourthPoint(), out _parallelPnt);
+
+            if (_onBase && _onParallel)
+            {
+                float _baseDist = Vector2.SqrMagnitude(_basePnt - _pos);
+                float _parallelDist = Vector2.SqrMagnitude(_parallelPnt - _pos);
+                if (_parallelDist < _baseDist)
                 {
-                    return Vector2.zero;
+                    return _parallelPnt;
                 }
-            }
-
-            // Catches projections beyond m_S2, which get past the previous test because their
-            // direction matches m_S2 - m_S1.
-            _vec = _SnapPnt - m_S1;
-            float _length = _vec.magnitude;
-            _vec = m_S2 - m_S1;
-            if (_length > _vec.magnitude)
-            {
-                return Vector2.zero;
-            }
-            return _SnapPnt;
+                return _basePnt;
+            }
+            if (_onBase)
+            {
+                return _basePnt;
+            }
+            if (_onParallel)
+            {
+                return _parallelPnt;
+            }
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Projects _pos onto the line through _S1 and _S2. Returns true when the projection lies
+        /// between the two ends, ends included. _SnapPnt is only meaningful in that case.
+        /// </summary>
+        private static bool ProjectInsideSegment(Vector2 _pos, Vector2 _S1, Vector2 _S2, out Vector2 _SnapPnt)
+        {
+            //position du mouseup projeté sur l'axe
+            _SnapPnt = ElementFunction.PntProjectedOnLine(_pos, _S1, _S2);
+            float _sqrLength = Vector2.SqrMagnitude(_S2 - _S1);
+            // A point of the line that is farther from one end than the segment is long lies beyond
+            // the segment.
+            if (Vector2.SqrMagnitude(_SnapPnt - _S1) > _sqrLength)
+            {
+                return false;
+            }
+            if (Vector2.SqrMagnitude(_SnapPnt - _S2) > _sqrLength)
+            {
+                return false;
+            }
+            return true;
         }
 
         #endregion
